Code that is handed a payment collection cannot borrow it cleanly. A helper may want its own page size, page start, index hint or progress updating for one pass and then leave the collection as it was. The index hint and the progress flag can only be set, so there is no way to learn what the owner chose, let alone return to it. Let callers see the last hint and flag given through the wrapper, and let them change all four settings for a stretch of code and have the earlier ones put back. Existing calls must behave as they do now.

The wrapper passes settings straight to the native side and keeps nothing. SetIndexHint casts the pointer, calls the native function with uiIndexNo, keeps the wrapper alive and returns. UpdateProgressOnMoveNext does the same with its bool. Once either call is over, the managed side holds no trace of the value.

That is harmless while one piece of code configures a collection and also uses it. It hurts when a collection is passed along. A helper that wants small pages and a different index must overwrite the owner's choices. It can read the page size and page start beforehand with GetPageSize and GetPageStart, but the hint and the progress flag offer it nothing to read. The owner then carries on with settings it never asked for, and nothing signals the difference.

The clean cure would be to ask the native object. I know of no native getter for these two values, and I must not invent a function in Module1 that may not exist. What the wrapper does know for certain is what it passed on itself. So it remembers the last hint and the last flag, and exposes them as LastIndexHint and LastUpdateProgress. Both are nullable, because before the first call the true state is simply unknown. Reporting zero or false there would be a guess presented as a fact.

The values are recorded after the native call returns, not before. If the call throws, the remembered value still describes the last call that went through. The forwarding itself keeps its arguments and its order, and GC.KeepAlive still closes each method, so a caller that only sets values sees no change.

Remembered values belong to one native object, and NativePtr can be reassigned. It is an auto-property today, and the __Instance setter writes through it. If the memory survived such an assignment, LastIndexHint would report a hint that the new object never received. I therefore give NativePtr a backing field and let its setter forget both values. Because the constructor, __Instance and __ReleaseNative all assign the property, that one place covers each of them.

I considered clearing only when the pointer really differs. An equal address does not prove that it is the same object, since memory freed elsewhere can be handed out again. Forgetting too much merely yields null, which honestly means unknown, whereas forgetting too little yields a wrong answer. Clearing on every assignment is also the shorter rule to explain.

For putting things back, I prefer an object that can be disposed over a pair of save and restore methods. The class itself is already IDisposable, so a using block is familiar to its callers, and it restores the settings even when the borrowed stretch throws. With a separate restore method, every helper would need its own try and finally. SaveSettings takes the four values on construction, and the Dispose of the returned SavedSettings writes them back through the ordinary setters. Going through those setters also brings LastIndexHint and LastUpdateProgress back in line without extra code.

Take a collection with page size 50 and page start 0, whose owner has passed hint 2 and progress true. A helper sets size 10, start 20, hint 5 and progress false. Today the helper can write 50 and 0 back if it read them first, but the collection is left with hint 5 and progress false, and no member reveals that 2 and true came before. With the new code, a using block around the same four calls ends by setting 50, 0, 2 and true, and LastIndexHint reads 2 again.

Now take the same collection where nobody has passed a hint through this wrapper. At the start LastIndexHint is null. The helper passes 5 inside the block, and at the end the size and start return but the hint stays 5, with LastIndexHint now also 5. There is no former value to write, and sending 0 could select an index rather than clear the hint; I do not know which. The summary on SaveSettings states this limit, and a careful helper can check for null before it touches the hint.

The wrapper may point to another native object by the time the block ends, or to none if it was disposed inside the block. Writing the old page size onto an unrelated object would be plainly wrong. SavedSettings therefore keeps the pointer it read from and does nothing when NativePtr no longer matches. If the wrapper was moved away and then back to the same object, the pointers match and the values still go back, because they are held in the saved object and not in the wrapper's cleared memory.

Dispose on the saved object drops its reference to the collection first, so a second call does nothing. That matters because a late second call could otherwise overwrite settings the owner has chosen since. Nested blocks work as long as they end in reverse order, which using guarantees: the inner block returns to the state the outer one set up, and the outer one returns to the state before that.

The order of the two paging writes deserves a thought. I do not know whether the native side adjusts the start when the size changes. Writing the size first and the start second leaves the saved start standing in either case. The hint and the flag follow, each only if it was known when the settings were saved.

There is a limit to what remembering can achieve. Two wrappers around one native object each know only their own calls, so a hint passed through one does not show in the other. The summary on LastIndexHint says that a hint set by other means does not appear. Several comments need to follow the new behaviour as well: the file header, the note on replacing __Instance, the one inside Delete and the one on releasing the native object, which now also drops the remembered values.

Tests should pin down that both properties are null on a fresh wrapper, follow each setter call, and become null again after __Instance or NativePtr is assigned. Further cases should cover a full round trip of all four settings, the block that throws, the hint that was unknown at the start, a pointer swapped inside the block, and a second Dispose after the owner has chosen new values. These need a real native collection or a stand-in for the Module1 functions, so the setup has to be checked against what the project already has.

@@ -4,6 +4,8 @@
  * method casts NativePtr to the NativeProtxPaymentCollection pointer those functions take and then
  * calls GC.KeepAlive, so the wrapper cannot be collected mid-call. Whether Dispose frees the
  * native object through __ReleaseNative depends only on the ownership flag given at construction.
+ * The index hint and the progress flag have no getter to forward to, so the wrapper remembers the
+ * last value it passed on for each. SaveSettings relies on that to put a caller's settings back.
  * Once an owning wrapper is disposed, NativePtr is null, so the forwarding calls belong before
  * that point.
  */
@@ -31,11 +33,38 @@
 
         protected bool __ownsNativeInstance;
 
-        public global::CBProtxPaymentCollection* NativePtr { get; set; }
+        private global::CBProtxPaymentCollection* __nativePtr;
+
+        /// <summary>
+        /// Every assignment forgets the remembered index hint and progress flag, since nothing is
+        /// known here about what the newly assigned object was given.
+        /// </summary>
+        public global::CBProtxPaymentCollection* NativePtr
+        {
+            get { return __nativePtr; }
+            set
+            {
+                __nativePtr = value;
+                LastIndexHint = null;
+                LastUpdateProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// The index hint last passed on through this wrapper since NativePtr was assigned, or null
+        /// if there was none. A hint set by other means does not show here.
+        /// </summary>
+        public uint? LastIndexHint { get; private set; }
+
+        /// <summary>
+        /// The flag last passed to UpdateProgressOnMoveNext, under the same terms as LastIndexHint.
+        /// </summary>
+        public bool? LastUpdateProgress { get; private set; }
         
         /// <summary>
         /// Replacing __Instance neither frees the old native object nor changes ownership, so an
-        /// owning wrapper later frees whatever pointer it holds then.
+        /// owning wrapper later frees whatever pointer it holds then. The remembered index hint and
+        /// progress flag are forgotten, as with any assignment to NativePtr.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -77,9 +106,13 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The hint is remembered in LastIndexHint once the native call has returned.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.ProtxPaymentCollection_SetIndexHint((NativeProtxPaymentCollection*)NativePtr, uiIndexNo);
+            LastIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -104,7 +137,7 @@
         public bool Delete()
         {
             // Returns the native result, marshalled as a one-byte bool, without touching NativePtr
-            // or the ownership flag.
+            // or the ownership flag, or the remembered index hint and progress flag.
             bool __ret = Module1.ProtxPaymentCollection_Delete((NativeProtxPaymentCollection*)NativePtr);
             GC.KeepAlive(this);
             return __ret;
@@ -114,9 +147,20 @@
         {
             // The bool reaches the native side as a single byte.
             Module1.ProtxPaymentCollection_UpdateProgressOnMoveNext((NativeProtxPaymentCollection*)NativePtr, updateIt);
-            GC.KeepAlive(this);
-        }
-        
+            LastUpdateProgress = updateIt;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Notes the page size, the page start, and the index hint and progress flag last passed on
+        /// here. Disposing the result puts them back, so a using block can change them freely. A
+        /// hint or flag that is null at this point is unknown and stays as the block leaves it.
+        /// </summary>
+        public SavedSettings SaveSettings()
+        {
+            return new SavedSettings(this);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
@@ -141,7 +185,7 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing; the remembered settings go with it.
         /// </summary>
         private unsafe void __ReleaseNative()
         {
@@ -152,6 +196,56 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBProtxPaymentCollection));
             }
         }
+
+        /// <summary>
+        /// The settings of one native collection as SaveSettings found them.
+        /// </summary>
+        public sealed class SavedSettings : IDisposable
+        {
+            private CBProtxPaymentCollection __owner;
+            private readonly global::CBProtxPaymentCollection* __savedFrom;
+            private readonly uint __pageSize;
+            private readonly uint __pageStart;
+            private readonly uint? __indexHint;
+            private readonly bool? __updateProgress;
+
+            internal SavedSettings(CBProtxPaymentCollection owner)
+            {
+                __owner = owner;
+                __savedFrom = owner.NativePtr;
+                __pageSize = owner.GetPageSize();
+                __pageStart = owner.GetPageStart();
+                __indexHint = owner.LastIndexHint;
+                __updateProgress = owner.LastUpdateProgress;
+            }
+
+            /// <summary>
+            /// Puts the settings back once. Does nothing if the wrapper has since been disposed or
+            /// given another native object, because the settings do not belong to that one.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = __owner;
+                __owner = null;
+                if (owner == null || owner.NativePtr != __savedFrom)
+                {
+                    return;
+                }
+
+                // The start follows the size, so the saved start is what remains even if setting
+                // the size affects it.
+                owner.SetPageSize(__pageSize);
+                owner.SetPageStart(__pageStart);
+                if (__indexHint.HasValue)
+                {
+                    owner.SetIndexHint(__indexHint.Value);
+                }
+                if (__updateProgress.HasValue)
+                {
+                    owner.UpdateProgressOnMoveNext(__updateProgress.Value);
+                }
+            }
+        }
         
     }   
 }
